Pages that record events, such as a project history or a biography, have no rewriting style that suits them: none of the available ones puts dated facts in chronological order. Add a timeline style users can choose, which never invents dates or drops undated material.

The list in All holds eight styles, and their names cover lists, an outline, study notes, questions, steps, a table, a glossary and cards. None of them is about when things happened. The closest is Steps, but the tail of its example shows "2. **Siguiente paso**" followed by "Cómo hacerlo.", which is the shape of a procedure to follow. Forcing a history into that shape gives instructions for things that are already over.

I add Timeline as one more AiTask built through Style, with its own literal example, because that is how a style is made here. Loosening the wording of Steps to cover events as well would change what that style produces for people who already use it, and would blur two different intentions. The declaration goes right after Steps, its nearest relative, but in All I append it at the end so the eight existing entries keep their positions.

The delicate case is undated material. A model asked for a chronology is tempted to guess a date or leave the fact out, so the instructions forbid calculating or inventing dates and give leftovers a "## Sin fecha" section, used only when needed. Take a page saying "1995: abre la tienda. 1989: surge la idea. El local era pequeño." Today no entry in All asks for those facts by date. With Timeline the instructions ask for a **1989** bullet, then a **1995** one, and the remark about the premises under "## Sin fecha". Dates are kept as the page writes them, so a vague one stays vague.

Static initializers run in textual order, so Timeline has to be declared before All or the list would hold a null; the comment there counts eight styles and must now say nine. A test should pin that All has nine non-null entries with distinct ids, that the first eight keep their order, and that Timeline comes last. Whatever shows these styles probably reads All, so the new one should appear there by itself, though that still has to be checked.

@@ -168,6 +168,27 @@
         """);
 
     /// <summary>
+    /// Undated material gets its own "## Sin fecha" section at the end, so the model has no reason
+    /// to invent a date for it or to leave it out.
+    /// </summary>
+    public static readonly AiTask Timeline = Style(
+        "style.timeline",
+        "Línea de tiempo",
+        "Los hechos en orden cronológico, cada uno con su fecha.",
+        """
+        Estilo: línea de tiempo. Ordena los hechos de la página del más antiguo al más reciente.
+        - Una viñeta por hecho: la fecha en negrita, tal como sale en la página, dos puntos y lo que pasó, en frases completas.
+        - No calcules ni inventes fechas. Lo que no tenga fecha va al final en "## Sin fecha", en viñetas, para no perderlo.
+        - Forma exacta:
+
+        - **Fecha**: qué pasó y qué consecuencias tuvo.
+
+        ## Sin fecha (solo si hace falta)
+
+        - Lo que la página no sitúa en el tiempo.
+        """);
+
+    /// <summary>
     /// The example table starts with a header row and then a "| --- |" separator row, which
     /// Markdown needs before it will treat the lines as a table. The "## Detalles" section holds
     /// whatever does not fit in a cell, so that nothing from the page is lost.
@@ -236,10 +257,10 @@
         """);
 
     /// <summary>
-    /// Static field initializers run in textual order, so this list must stay after the eight
+    /// Static field initializers run in textual order, so this list must stay after the nine
     /// styles it names, or it would hold nulls. A new style is only part of All if it is also added
     /// here.
     /// </summary>
     public static readonly IReadOnlyList<AiTask> All =
-    [ExplainedList, Outline, Cornell, QuestionsAndAnswers, Steps, ComparisonTable, Glossary, StudyCards];
+    [ExplainedList, Outline, Cornell, QuestionsAndAnswers, Steps, ComparisonTable, Glossary, StudyCards, Timeline];
 }
